The default stop view model holds a stop's duration, frequency, port and vessel as separate values, but says nothing about how they fit together. A stop lasting 20 days and due every 14 is accepted silently, and every page must do its own arithmetic.

Let pages bind to the free days between two stops, the share of time spent in port, whether a stop runs into the next one, and whether the plan is complete. These must follow edits immediately, have no figure when the lengths are missing, not positive or contradictory, and never block or alter what is entered.

The setters for DurationInDays, FrequencyInDays, PortId and VesselId all do the same narrow job. If an entity is wrapped and the value differs, they write it to the entity, raise a notice for that one property and call AddConditionalIsDirty. Each value is handled as if it stood alone, yet duration and frequency only mean something as a pair: how long a stop lasts, and how often it comes round.

The consequence is easy to trace. With DurationInDays at 3 and FrequencyInDays at 14, assigning 20 to the duration stores 20, announces DurationInDays and calls AddConditionalIsDirty. Nothing signals that a 20-day stop can't recur every 14 days. A page that wants to show this has to read both numbers, agree on what null or zero means, and listen to both properties. The crew list optimiser wraps each of a vessel's default stops in this class, so this is the natural place for one shared answer.

I want four read-only values here. DaysBetweenStops is the frequency less the duration, ShareOfTimeInPort is the duration divided by the frequency, StopOverlapsNext reports a duration above the frequency, and IsStopPlanComplete says whether the schedule works and both port and vessel are named. For 3 and 14 they give 11, roughly 0.214 and false, and the plan is complete once both identifiers are filled in.

After the duration changes to 20, DaysBetweenStops and ShareOfTimeInPort become null, StopOverlapsNext becomes true and IsStopPlanComplete becomes false. I prefer null to the raw results of minus 6 and about 1.43, because a negative gap or a share above one looks like a real figure in a grid. The flag carries the explanation, and the number stays empty.

All of this rests on reading the frequency as the distance from the start of one stop to the start of the next. The name suggests that, and it is the only reading under which a duration longer than the frequency is a contradiction. If the optimiser counts from the end of a stop instead, the gap would simply be the frequency, so this is worth confirming with whoever owns that calculation. I put the assumption in the doc comment so that it can be challenged.

The boundaries need a deliberate choice. A duration equal to the frequency is not an overlap: 7 and 7 give a gap of 0 and a share of 1, a vessel that is always in port. That is unusual but consistent, so it counts as workable. Only a strictly greater duration is flagged.

Missing and non-positive numbers are treated alike. A private check asks for both values to be above zero, and since a comparison on a null int? yields false, null needs no branch of its own. A frequency of 0 therefore never reaches the division, and a negative duration can't inflate the gap. These cases leave StopOverlapsNext false as well, because an absent or meaningless number is a gap in the plan and not a clash between two stops.

I considered rejecting a bad duration in the setter, and decided against it. Someone moving a stop from 3 and 14 to 20 and 30 passes through 20 and 14 on the way, and a refusal would force them to type the fields in a particular order. It would also change what existing assignments do. Computed values let the overlap appear after the first entry and clear after the second, when the gap becomes 10.

Storing the results is the other obvious route, either in fields or on the entity. Fields would need a refresh on construction and on every write, with a chance to drift. The entity is a contract type, and adding to it would probably reach well beyond this wrapper. Getters that read the existing properties are cheap, and they inherit the null handling already in the DurationInDays getter and its neighbours, so a missing entity gives null or false.

Notices are the part that is easiest to get wrong. A binding to DaysBetweenStops does not refresh just because DurationInDays was announced, so the duration and frequency setters must announce all four values. One private method holds that list, so the two setters can't diverge. PortId and VesselId touch only completeness, so each announces only that. The existing notice stays first and AddConditionalIsDirty stays last, which keeps the present sequence for anyone already listening.

These extra notices go out even when a derived result happens to be unchanged, for instance when one port replaces another and the plan was complete before and after. Comparing old and new results would add state to save a binding re-read, which is a poor trade. An assignment that repeats the current value still announces nothing, since the new calls sit inside the same condition. A listener that counts every property change will see more of them per edit, and that is the one difference an existing subscriber could notice.

For the identifiers I use string.IsNullOrWhiteSpace, so a blank entry from a text box counts as missing. I don't check that the port or vessel exists, because nothing here can answer that. CrewPenalty stays out of completeness: its type allows null, and a stop without a penalty is probably legitimate. The comment at the top describes a setter as raising a single notice, so it has to mention the derived values too, and the class summary should say they exist.

Tests should pin the values for 3 and 14, 7 and 7, 20 and 14, a null on either side, and 0 or a negative number on either side. They should also record the property names raised: a duration or frequency edit announces itself and then all four values, a port or vessel edit announces itself and completeness, and a repeated value announces nothing. A last case should give a wrapper a whitespace PortId alongside a workable schedule, and check that the gap is still reported while the plan counts as incomplete.

@@ -2,7 +2,9 @@
  * Exposes a vessel's default stop settings (penalty, duration, frequency, port and vessel) for
  * binding, and writes each edit into the wrapped entity. Each setter returns early when no entity
  * is wrapped or the value is unchanged. Otherwise it updates the entity, raises the change notice
- * and calls AddConditionalIsDirty.
+ * and calls AddConditionalIsDirty. Read-only values worked out from duration, frequency, port and
+ * vessel are announced together with the setting they depend on; they are never stored in the
+ * entity.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
@@ -11,7 +13,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase.Crew
 {
     /// <summary>
-    /// Wraps <see cref="VesselDefaultStopDetail"/> for the pages that list and show it.
+    /// Wraps <see cref="VesselDefaultStopDetail"/> for the pages that list and show it, and tells
+    /// them how the duration and frequency of the stop fit together.
     /// </summary>
     public class VesselDefaultStopDetailViewModel : BaseEntityWrapper<VesselDefaultStopDetail>
     {
@@ -73,6 +76,7 @@
                 {
                     Entity.DurationInDays = value;
                     RaisePropertyChanged(() => DurationInDays);
+                    RaiseScheduleChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -90,6 +94,7 @@
                 {
                     Entity.FrequencyInDays = value;
                     RaisePropertyChanged(() => FrequencyInDays);
+                    RaiseScheduleChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -109,6 +114,7 @@
                 {
                     Entity.PortId = value;
                     RaisePropertyChanged(() => PortId);
+                    RaisePropertyChanged(() => IsStopPlanComplete);
                     AddConditionalIsDirty();
                 }
             }
@@ -126,9 +132,82 @@
                 {
                     Entity.VesselId = value;
                     RaisePropertyChanged(() => VesselId);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => IsStopPlanComplete);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Schedule
+
+        /// <summary>
+        /// Days from the end of one stop to the start of the next, taking the frequency as the
+        /// distance from start to start. Null when either length is missing or not positive, or
+        /// when the stop overlaps the next one.
+        /// </summary>
+        public int? DaysBetweenStops
+        {
+            get
+            {
+                if (!HasPositiveLengths || StopOverlapsNext)
+                {
+                    return null;
+                }
+
+                return FrequencyInDays - DurationInDays;
+            }
+        }
+
+        /// <summary>
+        /// Part of the time spent in port, above 0 and up to 1. Null whenever
+        /// <see cref="DaysBetweenStops"/> is null.
+        /// </summary>
+        public double? ShareOfTimeInPort
+        {
+            // The cast comes before the division, so 3 days out of 14 do not round down to 0.
+            get { return DaysBetweenStops.HasValue ? (double?)DurationInDays / FrequencyInDays : null; }
+        }
+
+        /// <summary>
+        /// True when the stop lasts longer than the interval at which it recurs.
+        /// </summary>
+        public bool StopOverlapsNext
+        {
+            // Equal lengths are no overlap: the next stop starts just as this one ends.
+            get { return HasPositiveLengths && DurationInDays > FrequencyInDays; }
+        }
+
+        /// <summary>
+        /// True when the schedule is workable and both port and vessel are named. The penalty is
+        /// optional and plays no part.
+        /// </summary>
+        public bool IsStopPlanComplete
+        {
+            get
+            {
+                return DaysBetweenStops.HasValue
+                    && !string.IsNullOrWhiteSpace(PortId)
+                    && !string.IsNullOrWhiteSpace(VesselId);
+            }
+        }
+
+        private bool HasPositiveLengths
+        {
+            // Comparing null with 0 gives false, so a missing length needs no check of its own.
+            get { return DurationInDays > 0 && FrequencyInDays > 0; }
+        }
+
+        /// <summary>
+        /// Announces every value that depends on the duration or the frequency.
+        /// </summary>
+        private void RaiseScheduleChanged()
+        {
+            RaisePropertyChanged(() => DaysBetweenStops);
+            RaisePropertyChanged(() => ShareOfTimeInPort);
+            RaisePropertyChanged(() => StopOverlapsNext);
+            RaisePropertyChanged(() => IsStopPlanComplete);
         }
 
         #endregion
